When an existing attachment is saved from a form that does not include its title or content field, the stored title or content is overwritten with a blank. Each page picks its own attachment fields, so text can be lost without anyone touching it. Saving should leave alone any text the form did not offer, while emptying an offered field should still clear it.

When the lookup finds an existing attachment, the present lines reload the full model through Bres.GetModel and then assign res_Title = title and res_Con = con unconditionally. Both values belong to the posted row, and for a field that is absent from the form the value is probably an empty string. The assignment cannot tell "the user emptied this" from "this page never had that field", so the freshly loaded text is replaced either way. The pages that use this control build their own list of fields for each row, so a row without a title or a content box is a legitimate setup, not a misuse.

The file handling right below suggests one cure: it changes the stored file only when file is not empty. Copying that test for title and con would be wrong. An empty upload means nothing was chosen, but an empty text box is a real answer, and a user must still be able to clear a title. The question to ask is whether the field arrived at all. A browser sends a text input or textarea even when it is blank, so the form collection returns an empty string for it, and returns null only for a name that was not sent.

Take a stored attachment with title "Manual" and content "Intro", edited as row 2. If the form posts res_title_2 as "Manual v2" and has no res_con_2, the present lines set the title to "Manual v2" and the content to a blank. With the new check, the title becomes "Manual v2" and the content stays "Intro". If the form does post res_con_2 as an empty string, the content is cleared both before and after, which is what the user asked for.

I put the check in a small private helper that reads HttpContext.Current.Request.Form, rather than the Request property of the control. One of the pages creates the control with new, sets FiledId and calls PostActionSave straight away, so the control is not attached to a page there and its own Request cannot be relied on. The current context is available in both situations. The helper takes the full indexed name, so each row is judged by its own fields and a missing box in row 1 says nothing about row 2.

The keys are still assigned every time, and the file condition stays as it is. A disabled input is not sent by the browser, so it now counts as absent and its stored text survives, which seems the sensible reading. The comment above the reload says title and content are overwritten, so it has to change too. Tests should pin down three updates: a field missing, a field posted empty and a field posted with new text, each for both title and content, plus two rows that carry different fields.

@@ -111,12 +111,19 @@
                 DataSet ds_item = Bres.GetList(string.Format("res_Key_Table='{0}' and res_Key_Id={1} and res_ID='{2}'", (res_from_table ?? "").Replace("'", "''"), res_FiledId, (sort_id ?? "").Replace("'", "''")));
                 if (ds_item != null && ds_item.Tables[0].Rows.Count > 0)
                 {
-                    // The full model is reloaded by res_ID, then title, content and keys are
-                    // overwritten. The stored URL and file name change only when a new file was
-                    // uploaded.
+                    // The full model is reloaded by res_ID, then the keys are overwritten. Title and
+                    // content change only when the form carries that field, so a page that leaves one
+                    // out keeps the stored text, while a field posted empty still clears it. The
+                    // stored URL and file name change only when a new file was uploaded.
                     item_res = Bres.GetModel(int.Parse(ds_item.Tables[0].Rows[0]["res_ID"].ToString()));
-                    item_res.res_Title = title;
-                    item_res.res_Con = con;
+                    if (HasPostedField("res_title_" + i))
+                    {
+                        item_res.res_Title = title;
+                    }
+                    if (HasPostedField("res_con_" + i))
+                    {
+                        item_res.res_Con = con;
+                    }
                     item_res.res_Key_Id = xytools.StringToInt(FiledId, 0);
                     item_res.res_Key_Table = res_from_table;
                     if (!string.IsNullOrEmpty(file))
@@ -155,6 +162,16 @@
                 }//if ds_item
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Returns true if the submitted form contains the field, even when its value is empty.
+        /// </summary>
+        private static bool HasPostedField(string name)
+        {
+            // The current context is used instead of the control's own Request, because a host may
+            // create the control with new and save without adding it to a page.
+            return HttpContext.Current.Request.Form[name] != null;
         }
 
         public void InitLoad() {
